The notice list always returns every notice addressed to the member, including ones that have not started yet or whose end date has passed. Callers such as the main window need a way to ask only for notices in force today, with empty dates left open.

GetNoticeList takes an optional condition and joins it with vwhere. That limits the rows to the current member's notices, plus those sent to everyone, newest first. Nothing in that path looks at Begdate or Enddate, although every notice carries them. A caller that wants today's notices would have to build the date test itself and pass it as the condition. No caller does that, so a notice that has expired, or one scheduled for next week, shows up just like a live one.

I want a second GetNoticeList that takes a flag. With the flag off it simply calls the existing method, so GetNoticeList(condition) and every current call keep returning exactly what they do now. With the flag on, it adds an in-force test to the caller's condition. I keep that test as a format string next to vwhere so both filters sit together. I could change the one-argument method, or add Begdate and Enddate tests to vwhere, but that would silently shrink the lists in the agent notice manager and the tests, which count all rows.

The day boundaries need care because the stored dates may carry a time part. Begdate is compared with "before tomorrow" rather than "up to today", so a notice starting today at 10:00 still counts. Enddate is compared with "not before today", so a notice ending today stays in. Both dates are formatted as yyyy-MM-dd, which compares correctly whether the columns hold text or dates. A null or empty Begdate or Enddate leaves that side open, because many notices are probably saved without dates. The caller's condition is wrapped in parentheses before the in-force test is appended, just as the one-argument method already wraps it before vwhere, so an "or" inside it cannot escape.

Take today as 2024-05-01 and a notice with Begdate 2024-04-01 and Enddate 2024-04-30. GetNoticeList("") returns it now and still will. GetNoticeList("", true) leaves it out, because '2024-04-30' >= '2024-05-01' is false. A notice with empty dates passes either way. A test should cover a notice ending yesterday, one starting tomorrow, one ending today and one without dates.

@@ -23,6 +23,12 @@
         static string vwhere = string.Format("(concat(',', receptid, ',') like '%,{0},%' or receptid='' or receptid is null) order by CreateDate desc", PubShare.Memberid);
 
         /// <summary>
+        /// Notices in force on a day: Begdate before the next day ({1}) and Enddate not before the day ({0});
+        /// an empty or null date leaves that side open.
+        /// </summary>
+        const string inForceWhere = "(Begdate is null or Begdate = '' or Begdate < '{1}') and (Enddate is null or Enddate = '' or Enddate >= '{0}')";
+
+        /// <summary>
         /// The Notice columns under NoticeEntity's names: receptid holds Noticeobject, CreateDate the
         /// Publicdate.
         /// </summary>
@@ -41,6 +47,16 @@
         {
             // The current member's notices (and those for all), newest first; a condition narrows them.
             return DataOperator.OqlSelect("Notice", fields, (string.IsNullOrEmpty(condition) ? "" : "(" + condition + ") and ") + vwhere);
+        }
+
+        public DataTable GetNoticeList(string condition, bool inForceOnly)
+        {
+            // With inForceOnly, only notices whose Begdate..Enddate span covers today are kept.
+            if (!inForceOnly)
+                return GetNoticeList(condition);
+            System.DateTime today = System.DateTime.Today;
+            string inForce = string.Format(inForceWhere, today.ToString("yyyy-MM-dd"), today.AddDays(1).ToString("yyyy-MM-dd"));
+            return GetNoticeList(string.IsNullOrEmpty(condition) ? inForce : "(" + condition + ") and " + inForce);
         }
 
         public DataTable GetNotice(string condition)
